The applicant form has a "no SNILS, never had one" flag, but SNILS validation ignores it. An applicant who ticks the flag still sees "Поле обязательно для заполнения" on the empty SNILS field, so the form cannot be completed honestly. If a number is typed in while the flag is set, it is checked as usual, and the contradiction goes unnoticed.

Validation should honour the flag. With the flag set, an empty SNILS should be accepted, and a filled-in number should be reported as conflicting with the declaration. Toggling the flag should refresh the SNILS error straight away. Behaviour without the flag stays as it is.

Today the validator handles `SnilsNumbers` as a strict chain. An empty value returns "Поле обязательно для заполнения". Then the mask check through `SnilsHelper.IsMatch` runs, then parsing through `SnilsHelper.TryValid`, then the check-digit result. Nothing in that chain reads `NotExistsSnils`. The flag's own summary says the applicant has no SNILS and never had one, yet an empty field is still an error in that case. The program's loader reads the SNILS only when `NotExistsSnils == false`, so the rest of the program already treats the flag as making the number meaningless. Only validation disagrees.

A second gap sits in the flag's setter. It raises `PropertyChanged("NotExistsSnils")` and nothing else. With IDataErrorInfo, a binding asks the indexer again only when its own property is announced. Even with a flag-aware validator, the SNILS error shown next to the field would stay stale until the user edited the number. The program already works around this kind of staleness from outside: the request model calls `OnPropertyChanged("PhoneNumber")` on this object itself. For the SNILS flag, the object knows the dependency, so it should announce it itself.

The rule I want is this. When `NotExistsSnils` is true, an empty SNILS is valid. A non-empty SNILS is an error with its own message, because the form then claims two contradictory things. I considered simply skipping all SNILS checks when the flag is set. That would silently accept a half-typed or wrong number sitting next to a "no SNILS" declaration. What happens to that number later depends on other code I would still have to check. Reporting the conflict is more honest, and it leaves the choice to the user: clear the field or untick the flag.

I also considered clearing `SnilsNumbers` inside the flag's setter when the flag turns on. That destroys input when the box is ticked by accident. It also makes the setter order-sensitive during loading, where the loader assigns these properties in some order I would need to verify. Keeping the number intact and only changing what validation reports avoids both problems. So the setter only re-announces `SnilsNumbers` after its own notification. The value is untouched, and the new comment says so.

In the validator, the flag branch goes first inside the existing `case "SnilsNumbers"` block. If the flag is set and the value is null or empty, it `break`s out of the switch. That reaches the final `return null`, the same "no error" path every other case uses. If the flag is set and the value is non-empty, it returns "Отмечено отсутствие СНИЛС, поле должно быть пустым". Otherwise the original chain runs unchanged, and its comment now starts with "Otherwise" so it still describes what happens. `break` inside the braced block is legal there, because the block belongs to the case section and `break` leaves the switch.

Two examples. Take `NotExistsSnils` true and `SnilsNumbers` null. Today the indexer returns "Поле обязательно для заполнения". Afterwards it returns null. Now take `NotExistsSnils` true and a well-formed number such as "123-456-789 64". Today the value goes through the mask, parse and checksum steps and returns whatever they decide. Afterwards it returns the conflict message without consulting `SnilsHelper` at all. With `NotExistsSnils` false, both inputs give exactly what they give today.

Edge cases. An empty string and null are treated alike, because the branch uses `string.IsNullOrEmpty`, just as the existing required check does. Whitespace-only input is non-empty, so under the flag it is reported as a conflict. Without the flag it reaches the mask check as before. Unticking the flag re-announces `SnilsNumbers`, so a previously hidden "required" or mask error reappears at once, which is what a user would expect.

One change callers can notice is that setting `NotExistsSnils` now raises two events: `NotExistsSnils`, then `SnilsNumbers`. During loading, the loader's assignment of the flag therefore produces one extra notification. That should be harmless, since `SnilsNumbers` itself does not change and listeners probably only refresh. No default changes: `_notExistsSnils` still starts false, so a fresh object validates SNILS exactly as before.

The class header comment states that two setters have follow-up effects and names them. With the new re-announcement that sentence becomes false, so I rewrite it to say three. I also extend the flag's summary with a remark on what the flag does to SNILS validation, keeping the existing Russian line as it is.

A test should pin down four cases. Flag set with an empty number gives null. Flag set with any non-empty number gives the conflict message. Flag cleared with an empty number still gives "Поле обязательно для заполнения". Toggling the flag raises `PropertyChanged` for both "NotExistsSnils" and "SnilsNumbers", in that order, while `SnilsNumbers` keeps its value. A further check should confirm that setting the flag to its current value raises nothing, since the equality guard still returns before either notification.

@@ -4,8 +4,9 @@
  * and dependents. The constructor sets defaults and then fills lookup lists from the shared
  * RamStorage instance, choosing default selections by writing fields directly, so no change events
  * fire for them. Each setter compares with the current value and raises PropertyChanged only on a
- * real change. Two setters have follow-up effects: SelectedClaimType recomputes ItSelf, and
- * PensionKindGranting recomputes two flags from enum bits. Validation messages come per property
+ * real change. Three setters have follow-up effects: SelectedClaimType recomputes ItSelf,
+ * PensionKindGranting recomputes two flags from enum bits, and NotExistsSnils re-announces
+ * SnilsNumbers so its validation is queried again. Validation messages come per property
  * name through the IDataErrorInfo indexer.
  */
 #region
@@ -201,6 +202,8 @@
         private bool _notExistsSnils;
         /// <summary>
         /// У заявителя нет и не было СНИЛС
+        /// When true, an empty SnilsNumbers is valid and a filled-in number is reported as
+        /// conflicting with this declaration.
         /// </summary>
         public bool NotExistsSnils
         {
@@ -210,6 +213,9 @@
                 if (value.Equals(_notExistsSnils)) return;
                 _notExistsSnils = value;
                 OnPropertyChanged("NotExistsSnils");
+                // SnilsNumbers validation depends on this flag, so its binding is told to ask
+                // the IDataErrorInfo indexer again; the number itself is left untouched.
+                OnPropertyChanged("SnilsNumbers");
             }
         }
         private string _snilsNumbers;
@@ -730,8 +736,17 @@
 
                 case "SnilsNumbers":
                 {
-                    // Checks run in order and stop at the first failure: required, then the input
-                    // mask, then parsing, then the check digits.
+                    // When the applicant has declared that no SNILS exists, an empty field is
+                    // valid and a filled-in number contradicts the declaration, so neither the
+                    // mask nor the check digits are examined.
+                    if (NotExistsSnils)
+                    {
+                        if (string.IsNullOrEmpty(SnilsNumbers))
+                            break;
+                        return "Отмечено отсутствие СНИЛС, поле должно быть пустым";
+                    }
+                    // Otherwise checks run in order and stop at the first failure: required, then
+                    // the input mask, then parsing, then the check digits.
                     if (string.IsNullOrEmpty(SnilsNumbers))
                         return "Поле обязательно для заполнения";
                     if (!SnilsHelper.IsMatch(SnilsNumbers))
